Populating the patrol summary form mixes two jobs in one long method. The rules for wording the account text and the garage height sit inline between the view assignments, the height rule is spread over two nested conditions, and every assignment repeats the same trailing argument. This makes it hard to see which text goes to which view, or to check a wording rule by itself. Please simplify it so that each rule reads on its own and the repetition is gone. What the form shows must stay exactly the same in every case, including the empty height.

UfPopulateForm does two kinds of work at once. It decides how a patrol is worded, joining name and code for the account and feet and inches for the garage height, and it pushes the results into the views. Both kinds sit in the same block under the null check, so a reader who wants to know which view gets which value has to step over string building twice on the way down.

The second cost is repetition. All eleven calls to SetTextViewValue on this form end in the same literal false. Nothing at the call sites explains that argument, and no call differs in it, so it is noise that a reader still has to compare line by line to be sure. If this form ever needs the other value, someone would have to change it in eleven places and could easily miss one.

The height rule is also harder to read than it needs to be. It starts from an empty string, enters one condition on ParkingGarageFlag, then a second on the two HasValue checks, and only then overwrites the string. There is no else on either level, so the two conditions are really a single one: the flag is set and both parts are present. Joined with &&, they say exactly that, and the empty result becomes the plain fallback.

My approach is three small private methods placed just before UfPopulateForm. One takes a view id and a text and passes them to SetTextViewValue with false. The other two take the Patrol and return the account text and the height text. The two that only build strings can be static, which makes it plain that they depend on nothing but the patrol. UfPopulateForm then reads as a table of views and values, with the two composed texts fetched by name.

I consider driving the form from a collection of id and text pairs with a loop, but I reject it. The list would be as long as the calls are now, each entry would carry the same two pieces of information, and the comments about the mixed-case flag text and the always-written height would lose their natural place next to the line they describe. Moving the wording onto Patrol itself is another option, but these strings are presentation for this screen, and the model is shared code that has no need to know about them.

For the account, take a name of "North" and a code of "N1". Today strAccount starts as "North" and has " (N1)" appended, giving "North (N1)". The new method returns the same concatenation directly, so the result is again "North (N1)". With an empty code the present condition is false and "North" is left alone; the new method falls through to returning AccountName, which is "North" as well.

For the height, 7 feet and 6 inches with the flag set give "7 feet 6 inches" both before and after, and a zero part still prints, so 7 and 0 give "7 feet 0 inches". With the flag set, 7 feet and no inches, the present inner condition fails and the string stays empty; the joined condition fails at its last term and the method returns the same empty string. With the flag off, the first term is false and the height parts are not consulted, just as the outer condition skips them now.

One case needs care because it looks like an invitation to change behaviour. AccountCode is read for its Length without a null check, and the existing comment says it is expected to be non-null. I keep that as it is and move the comment along with the code. A null code therefore still throws, and it does so before any view is written, because the account text is still built ahead of the first assignment. Softening that is a separate decision and does not belong in a simplification.

The order of the work also holds. The account text is composed first, then the nine plain assignments run in their current sequence, then the Yes or No text, then the height is composed and written. The height is still written when it is empty, so the comment about a height from an earlier patrol not staying on screen remains true. The comment that described the string as starting empty would no longer fit, so I reword it for the single condition.

The new setter takes its text as a string. The account, job id, flag and height texts are plainly strings at the call sites, and the remaining properties, such as Reason and Status, are probably strings too since they go to the same parameter; that is worth confirming with a build. The rest of the program creates this fragment with a parameterless constructor, which is untouched, and everything I introduce is private, so no caller has anything to adapt to.

A test should pin the texts rather than the structure: a name with a code and with an empty code, and a height with both parts, with a zero part, with either part missing, and with the flag off while both parts are present. That last one matters most, since it is the combination a careless merging of the two conditions would get wrong. Populating twice, first with a height and then without one, would confirm that the height view is cleared.

@@ -53,6 +53,36 @@
             Logger.Trace("[RangerPatrolSummaryFragment:UfInitializeForm]");
         }
 
+        // Every text on this form is set with the same last argument, so it is given only here.
+        private void SetPatrolText(int iViewId, string strText)
+        {
+            SetTextViewValue(iViewId, strText, false);
+        }
+
+        private static string FormatAccount(Patrol oPatrol)
+        {
+            // AccountCode is read for its Length, so it is expected to be non-null; for
+            // example, name "North" with code "N1" gives "North (N1)", and an empty code
+            // leaves just "North".
+            if (oPatrol.AccountCode.Length > 0) {
+                return oPatrol.AccountName + " (" + oPatrol.AccountCode + ")";
+            }
+
+            return oPatrol.AccountName;
+        }
+
+        private static string FormatParkingGarageHeight(Patrol oPatrol)
+        {
+            // Empty when the garage flag is off or when either part of the height is missing.
+            if (oPatrol.ParkingGarageFlag && oPatrol.ParkingGarageHeightFeet.HasValue && oPatrol.ParkingGarageHeightInches.HasValue) {
+                // For example, 7 feet and 6 inches give "7 feet 6 inches"; a zero part is
+                // still shown, as in "0 inches".
+                return oPatrol.ParkingGarageHeightFeet.Value.ToString() + " feet " + oPatrol.ParkingGarageHeightInches.Value.ToString() + " inches";
+            }
+
+            return "";
+        }
+
         public async override Task UfPopulateForm()
         {
             Logger.Trace("[RangerPatrolSummaryFragment:UfPopulateForm]");
@@ -62,40 +92,25 @@
             // The patrol may be null; in that case nothing below runs and no trace is written.
             Patrol oPatrol = await oPatrolModel.GetPatrol();
             if (oPatrol != null) {
-                string strAccount = oPatrol.AccountName;
-                // AccountCode is read for its Length, so it is expected to be non-null; for
-                // example, name "North" with code "N1" gives "North (N1)", and an empty code
-                // leaves just "North".
-                if (oPatrol.AccountCode.Length > 0) {
-                    strAccount += " (" + oPatrol.AccountCode + ")";
-                }
+                string strAccount = FormatAccount(oPatrol);
 
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_account_text, strAccount, false);
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_patroljobid_text, oPatrol.PatrolJobID.ToString(), false);
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_jobdescription_text, oPatrol.JobDescription, false);
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_reason_text, oPatrol.Reason, false);
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_notes_text, oPatrol.Notes, false);
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_status_text, oPatrol.Status, false);
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_propertyname_text, oPatrol.PropertyName, false);
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_lotname_text, oPatrol.LotName, false);
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_address_text, oPatrol.PhysicalAddress, false);
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_account_text, strAccount);
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_patroljobid_text, oPatrol.PatrolJobID.ToString());
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_jobdescription_text, oPatrol.JobDescription);
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_reason_text, oPatrol.Reason);
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_notes_text, oPatrol.Notes);
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_status_text, oPatrol.Status);
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_propertyname_text, oPatrol.PropertyName);
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_lotname_text, oPatrol.LotName);
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_address_text, oPatrol.PhysicalAddress);
 
                 // Unlike the other flag texts in these screens, this one uses mixed case: "Yes" or
                 // "No".
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_parkinggarage_text, (oPatrol.ParkingGarageFlag ? "Yes" : "No"), false);
-                // Starts empty, so the height view is cleared when the garage flag is off or when
-                // either part of the height is missing.
-                string strParkingGarageHeight = "";
-                if (oPatrol.ParkingGarageFlag) {
-                    if (oPatrol.ParkingGarageHeightFeet.HasValue && oPatrol.ParkingGarageHeightInches.HasValue) {
-                        // For example, 7 feet and 6 inches give "7 feet 6 inches"; a zero part is
-                        // still shown, as in "0 inches".
-                        strParkingGarageHeight = oPatrol.ParkingGarageHeightFeet.Value.ToString() + " feet " + oPatrol.ParkingGarageHeightInches.Value.ToString() + " inches";
-                    }
-                }
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_parkinggarage_text, (oPatrol.ParkingGarageFlag ? "Yes" : "No"));
+                string strParkingGarageHeight = FormatParkingGarageHeight(oPatrol);
                 // Written on every populate, even when the text is empty, so a height from an
                 // earlier patrol does not stay on screen.
-                SetTextViewValue(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_parkinggarageheight_text, strParkingGarageHeight, false);
+                SetPatrolText(Resource.Id.ranger_pp_lotdetail_patroldetail_fragment_parkinggarageheight_text, strParkingGarageHeight);
             }
         }
     }
